Deleting activities from a process is fragile about how the comma-separated id list is written. "12, 13" quietly deletes only 12, "12,12" fails with an error, and stray commas produce empty ids. The list should tolerate spaces, empty entries and repeats.

Today `DeleteActivitiesFromProcess` splits `str_ActivityIDs` on commas and uses each piece exactly as given, without trimming. The pieces serve as XPath literals for the activity and transition lookups and as keys in `htblNames`. A list typed with a space after the comma, such as "12, 13", therefore looks for the activity " 13". That probably matches nothing, so only 12 is deleted and the method still returns null as if it had fully succeeded. A repeated id such as "12,12" reaches `htblNames.Add` a second time. Hashtable.Add throws on a duplicate key, so the whole call ends in the catch block with PROCESS_MODIFICATION_FAILED, even though the caller's intent is clear. Stray commas, as in "12,,13", feed an empty id into every helper.

I want to normalise the list once, right where it is parsed, instead of hardening each later use. Every later consumer reads the same `strActivityID` array: both passes, `GetUpdatedSequenceNumber` and the helpers that take `htblNames`. Giving them a clean, de-duplicated array fixes them all together. I trim each entry, skip empty entries and keep the first occurrence of each id in input order, so the activities are still processed in the order the caller gave. The comparison stays ordinal, matching the case-sensitive XPath lookup. I collect into a `List<string>` (System.Collections.Generic is already imported) and convert it back to the array that the rest of the method expects.

One edge case is an input made only of commas and whitespace. After cleaning it names no activity. Carrying on would send an update for the process with nothing to delete and still run the percent-done step, and the timeline step when it is requested. The existing comment already says empty input changes nothing and returns null, so I return null early to match that. The comment next to `htblNames.Add` claims a repeated id ends in the catch block. That will no longer be true, so it has to be reworded.

Caller-visible differences: "12, 13" deletes both 12 and 13, "12,12" deletes 12 once and returns null rather than error XML, and " , " returns null without reading the process. Inputs without spaces, repeats or empty entries behave exactly as before. A test should check that "id1, id2" removes both activities and that a repeated id returns null.

@@ -109,9 +109,25 @@
                 // returns null, the same value it returns on success.
                 if (!string.IsNullOrEmpty(str_ProcessID) && !string.IsNullOrEmpty(str_ActivityIDs))
                 {
-                    // Entries are used exactly as given, with no trimming, both as XPath literals
-                    // and as keys in htblNames.
-                    strActivityID = str_ActivityIDs.Split(',');
+                    // Entries are trimmed, empty entries are skipped and an id repeated in the
+                    // input is kept once in its first position, so "12, 13,12" deletes 12 and 13.
+                    // The cleaned ids are used both as XPath literals and as keys in htblNames.
+                    List<string> lstActivityIDs = new List<string>();
+                    foreach (string str_Entry in str_ActivityIDs.Split(','))
+                    {
+                        string str_TrimmedID = str_Entry.Trim();
+                        if (str_TrimmedID.Length > 0 && !lstActivityIDs.Contains(str_TrimmedID))
+                        {
+                            lstActivityIDs.Add(str_TrimmedID);
+                        }
+                    }
+                    // An input made only of commas and spaces names no activity and is treated
+                    // like an empty input: nothing is read or changed, and null is returned.
+                    if (lstActivityIDs.Count == 0)
+                    {
+                        return strReturnResult;
+                    }
+                    strActivityID = lstActivityIDs.ToArray();
                     //To generate the parent WorkflowProcess Xml with the DISASSOCIATE="TRUE" for deleted Activities.
                     sbFrameProcessXML.Append
                            (
@@ -224,9 +240,8 @@
                             strTempDuration = null;
                             if (objActivityXmlNavigator != null)
                             {
-                                // Maps id to name for the link helpers. Hashtable.Add throws on a
-                                // key already present, so an id repeated in the input ends in the
-                                // catch block and returns error XML.
+                                // Maps id to name for the link helpers. Repeated ids were dropped
+                                // when the input was parsed, so each key is added only once.
                                 htblNames.Add(str_Activity, objActivityXmlNavigator.SelectSingleNode("ACTIVITYNAME").Value);
                                 strTempDuration = objActivityXmlNavigator.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/DURATION").Value;
                                 // The id is escaped so that characters like '<' or '&' keep the
